The chiller can be flagged as in warning while its warning list is empty, because alarm bits 6 to 15 of register 231 have no name and are silently left out. An operator then sees a warning with no cause. Every raised alarm bit should be listed and counted. Unnamed ones should be identified by register and bit number, keyed by that bit number. Named alarms stay as they are.

Two methods read the alarm state and disagree about what counts. CheckControllerIsWarning returns true for any nonzero value of register 231, and its own comment admits that this includes bits 6 to 15, which have no alarm entry. CheckWarningData walks only the entries in vt.Items, so a raised bit without an entry is never tested. The result is a controller in warning whose list has no items, which tells whoever looks at it nothing about what to check on the unit.

There are two ways to make them agree. Masking the unnamed bits out of CheckControllerIsWarning would remove the contradiction by hiding a condition the controller is raising, which is the wrong direction for an alarm. Inventing names for those bits is no better, since nothing here says what they mean. So I keep the warning flag as it is and let the list report what is actually known: the register address and the bit number. That is enough to look the bit up in the controller's documentation.

While the loop goes over the named entries, it also collects their bits in a mask, whether or not they are raised. Whatever is left of v after removing that mask goes to a small helper, which adds one item per raised bit. Deriving the mask from the entries, rather than writing 6 to 15 into the code, means that a bit which later gets a name drops out of the fallback without further work. With v = 0x0040 the present code gives a warning, no items and a return value of 0; afterwards the list holds key 6 with the text "231 bit 6" and the return value is 1. With v = 0x0041 the count goes from 1 to 2, with pump1_eocr still under its own key. With v = 0x0009 the result stays pump1_eocr and low_temper, returning 2.

The key needs some care, because Dictionary.Add throws on a duplicate. The named entries use their bit number as key, so using the bit number for the unnamed ones cannot collide within this single alarm word. A second alarm word would need its own key range, and I note that beside the helper's Add call. The text is plain rather than a resource lookup, because a new resource key would have to exist outside this class. Callers will now receive keys above 5; a consumer that stores or maps these keys probably copes, but that still has to be checked. The comment in CheckControllerIsWarning about reporting 0 items stops being true, so it changes as well.

A test should pin down 0x0040, 0x0041 and 0x0009 as above, 0x8000 to cover the top bit with key 15, and 0x0000 giving an empty list and 0. It should also assert that, for each of these values, the warning flag is true exactly when the returned count is above zero, since that agreement is the point of the change. A null dictionary should still return -1.

@@ -88,12 +88,17 @@
             foreach (AlarmItems vt in _alarm_items)
             {
                 v = CalAddress.mGetConverterAddrToUInt16(data, (int)(vt.Address));
+                // Collects every bit that has an alarm entry, raised or not.
+                int named = 0;
                 foreach (AlarmItem vi in vt.Items.Values)
                 {
                     // For example, v = 0x0009 sets bits 0 and 3, which adds pump1_eocr and
                     // low_temper and returns 2.
                     if (((v >> vi.BitIndex) & 0x01 ) > 0) items.Add(vi.Index, vi.ItemName);
-                }
+                    named = named | (1 << vi.BitIndex);
+                }
+                // Raised bits without an entry are still listed, so a warning always has a cause.
+                AddUnnamedWarnings(items, (int)(vt.Address), v & ~named);
             }
 
             return items.Count();
@@ -111,9 +116,24 @@
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
             int v = CalAddress.mGetConverterAddrToUInt16(data, 231);
-            // Any nonzero bit counts, including bits 6 to 15 that have no alarm entry, so this can
-            // be true while CheckWarningData reports 0 items.
+            // Any nonzero bit counts, including bits 6 to 15 that have no alarm entry.
+            // CheckWarningData lists those by register and bit number.
             return (v > 0);
+        }
+
+        //이름이 없는 Alarm Bit를 레지스터 주소와 Bit 번호로 items에 추가
+        private void AddUnnamedWarnings(Dictionary<int, string> items, int address, int bits)
+        {
+            // An alarm register is 16 bits wide. For example, address 231 with bits = 0x0040 adds
+            // "231 bit 6" under key 6.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if (((bits >> bit) & 0x01) == 0) continue;
+
+                // Named entries use their own bit number as key, so an unnamed bit never collides
+                // with them. A second alarm register would need a separate key range.
+                items.Add(bit, string.Format("{0} bit {1}", address, bit));
+            }
         }
 
         //Trend Log를 기록
